In the paths window, the add button still looks usable once the maximum number of rows is present, but clicking it silently does nothing. It should be unavailable while the list is full and usable again as soon as there is room, however the rows got there, so the limit is visible.

MAXPATHS is 12, and its comment says that AddRow without arguments does nothing once that many rows exist. The click handler on bt1 only calls AddRow, and nothing tells the button about the limit. With 12 rows on screen the button therefore looks exactly as it does with three, and a click has no effect and gives no reason. The window already has a convention for an action that makes no sense at the moment: when one row is left, RemoveRow sets that row's delete button to insensitive. The add button should follow the same idea at the other end of the range.

A warning dialog on a refused click would also explain the limit, but it needs a new localized text and only speaks up after the user has tried. Sensitivity shows the state beforehand. I keep bt1 in a field and put the rule in one small method that compares the current row count with MAXPATHS, so every path that changes the count applies the same test. The check inside AddRow stays where it is as a second line of defence.

The count can change or start out full in four ways: the initial build, a click on add, a delete and a reset. The initial build matters because rows loaded from settings or defaults are not checked against the limit, so the window can open with 12 rows or even more. For that reason the comparison is "less than", not "equal". With 14 loaded rows, deleting one leaves 13 and the button stays disabled; it comes back only at 11. In Reset the refresh has to follow BuildRows, since that is what supplies the default rows.

Going from 11 rows to 12 by a click leaves the button enabled today and disables it afterwards; deleting one of the 12 enables it again. A test should pin down those two transitions, opening with more than 12 rows, and a reset from a full list to a shorter set of defaults.

@@ -28,6 +28,10 @@
         /// loaded from settings or defaults go through AddRow(element), which does not check it.
         /// </summary>
         private const int MAXPATHS = 12;
+        /// <summary>
+        /// Insensitive while the list holds MAXPATHS rows or more; see UpdateAddButton.
+        /// </summary>
+        private TheButton addButton;
         private DirectiveDescriptor descriptor;
         private TextEntry nameEntry;
         /// <summary>
@@ -82,8 +86,12 @@
             bt1.Clicked += (_, ___) =>
             {
                 AddRow();
+                UpdateAddButton();
             };
             buttonsBox.PackStart(bt1);
+            addButton = bt1;
+            // The rows loaded from settings may already fill the list.
+            UpdateAddButton();
             var bt2 = new TheButton(resetText);
             if (WelreLio._xx_xx_x___xxx_x_xx__.AppSettings.StyleButtons)
             {
@@ -292,12 +300,23 @@
             {
                 ((TheImageButtonEmbed)((HBox)(rowsBox.Children.ToArray()[0])).Children.ToArray()[2]).Sensitive = false;
             }
+            UpdateAddButton();
+        }
+
+        /// <summary>
+        /// Lets the add button be clicked only while there is room for another row. Must run after
+        /// every change to the number of rows.
+        /// </summary>
+        private void UpdateAddButton()
+        {
+            addButton.Sensitive = rowsBox.Children.Count() < MAXPATHS;
         }
 
         private void Reset()
         {
             // Rows are rebuilt from DefaultPaths, but settings stay untouched until OK succeeds.
             BuildRows(DirectiveElement.DefaultPaths);
+            UpdateAddButton();
             Layout();
             UpdateHeight();
         }
